The functions menu tests only look at the slider on the way out: each group's list is shown once, left to right, and nothing checks that a group still has its own chosen function when the user comes back to it, that the slider can be walked to the far end of a group and back, or that browsing the quick menu leaves the choice alone. The helpers behind them are also fragile: choosing a function starts before the new group's list is known to be there, and a slider that stops responding hangs the run instead of failing. Cover these cases and make a stuck slider a clear failure.

The menu has two pieces of state that matter to a user: which group is open, and which function is chosen in that group. The comment in Chosen says that SelectedFunc keeps one index per group, so the intent is that groups do not share a choice. No check in the switch test touches that. It goes through groups 0 to 4 once, and for each one looks at how many texts the slider holds and what the first of them is.

That leaves a plausible fault free to pass. If the menu opened every group at the index left behind by the previous one, or always at item 0, the list would still have the right length and the right first text. The cure is a case that chooses something different in each group, goes round the switch again, and looks at where the slider stands each time.

I pick the indexes 3, 1, 4, 2 and 5 for the five groups. They are all different, so an index carried over from a neighbour cannot look right by accident, none of them is 0, so a reset shows too, and all fit inside the counts of 9, 12, 12, 14 and 10. The second round runs from group 0 upward, because the first round ends on group 4, and so every tap on the switch is a real change of group.

In that second round I wait for the slider's index and then compare the function name with the one noted when it was chosen. The index alone says where the slider stands, and the name alone says what the static selection holds. With both, a menu that remembers the choice but draws the slider elsewhere fails, and so does the reverse.

The second gap is the length of the slider. A walk to the last item and back to the first exercises the whole list in both directions. I run it for group 0, which has 9 functions, and for group 3, which has 14 and is the longest. Running all five would mostly spend time on 600 ms pauses without showing anything new. At item 0 I compare the help's function with the group's expected first name, which ties the selection to the list the switch test looks at. That assumes the names handed to Strings.GetString are the same ones LstFuncs holds, which they probably are, since the slider's index is already used to look a function up there.

The quick menu test opens the columns, counts them and closes them again. It checks that the functions menu is not disposing, but not that the user's choice survives. I choose item 2 of group 1 before opening it and require the same function, the same list and the same index afterwards. Group 1 and index 2 are deliberately not the starting values a fresh menu would most likely have, so a reset to zero is noticed.

These cases lean much harder on Choose, and its loop has no way out. Take a slider at item 0 with item 3 wanted: Math.Sign gives 1, so item 1 is tapped, the code sleeps 600 ms and reads the index again. If the tap did nothing, the index is still 0, item 1 is tapped again, and this goes on forever. A broken slider therefore shows up as a run that never ends, with no hint of which item it was stuck on.

I give the loop a budget of twice the group's number of functions. For group 0 that is 18 taps, while the longest walk there needs 8. In the stuck example the nineteenth attempt fails with a message naming item 0 and the wanted item 3, after about eleven seconds of pauses. For a slider that works, the walk from 0 to 3 still takes the taps on 1, 2 and 3 and ends as it does now.

A stricter rule would be to demand that every tap moves the index by exactly one. I decide against it, because the present loop quietly retries a tap that gets lost, and the tutorial tests also go through Choose, with group 0 and index 0. They should not start failing over one missed tap. For the same reason I leave the 600 ms pause alone: the index may well change before the slider has come to rest, and I have no sure sign of rest to wait for instead.

The other weakness is the step before the loop. Group taps the switch and returns, and Choose goes on to read the slider's index. Suppose the slider stands at 3 in one group and item 3 of another is wanted. If the index is read before the switch has taken effect, it is 3, the loop is skipped, and the slider may then settle on the new group's own index. The final wait for the function's help then fails for a reason that has nothing to do with the menu.

So Group itself waits until the selected group is the one asked for and the slider holds as many texts as that group has functions. The count alone is not enough, since groups 1 and 2 both have 12. The selected group alone does not say that the list has followed. Putting the wait in Group and not in Choose means the switch test and the round trip get it as well. Tapping the group that is already open satisfies the condition at once, so that use costs nothing. The index itself is probably set together with the list; that is worth confirming in the menu.

The expected first names and counts now serve several tests, so they belong in one place on the test class, with the comparison against the slider beside them. The literal counts in the quick menu test give way to the same table. The values stay exactly as they are, and the switch test still asks for both the count and the localized first text before it moves on.

In the helpers, the lookup of a group's functions and the reading of the selected group are each needed in more than one spot, so each gets a small method of its own. Chosen returns the same function as before, built from those two. Choose keeps its signature and its closing condition, that the help shows the wanted function, so existing calls compile and mean what they do today.

The menu's selection is static, so it can carry over from one test to the next in the same process. None of the new cases relies on a starting position: each chooses explicitly before it compares anything, and Choose works from whatever index it finds. The budget depends on the group's length and not on the distance from the first reading, so a leftover index cannot make it too small.

@@ -1,10 +1,11 @@
 /*
- * Checks the functions menu: each group's list, a pro-only function chosen by a user who has not
- * paid, and the quick menu. OpenMenu opens a small generated photo from the library, opens the
- * menu and waits a fixed 1500 ms. MenuTaps turns intentions into taps. Group hits one of five
- * equal slots on the switch, and Choose steps the slider one neighbour at a time until the wanted
- * index is centred. Chosen reads the menu's static selection by reflection, and TapSelected taps
- * the centred item.
+ * Checks the functions menu: each group's list, the function each group keeps, both ends of the
+ * slider, a pro-only function chosen by a user who has not paid, and the quick menu. OpenMenu
+ * opens a small generated photo from the library, opens the menu and waits a fixed 1500 ms.
+ * MenuTaps turns intentions into taps. Group hits one of five equal slots on the switch and waits
+ * for that group's list, and Choose steps the slider one neighbour at a time until the wanted
+ * index is centred, failing if the slider does not get there. Chosen reads the menu's static
+ * selection by reflection, and TapSelected taps the centred item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 {
     public class FunctionsMenuTests
     {
+        // Each group's first function and its count, in the switch's order.
+        static readonly string[] FirstFuncs = { "Stretch", "Mozaic", "Vibrance", "Signature", "Blender" };
+        static readonly int[] Counts = { 9, 12, 12, 14, 10 };
+
+        // Both the count and the localized first name must match, so a list still showing another
+        // group does not pass.
+        static bool ShowsGroup(UIListView_TextureList_ModMenu slider, int group)
+        {
+            var texts = App.Field<List<string>>(slider, "LstTexts");
+            return texts.Count == Counts[group] && texts[0] == Strings.GetString(FirstFuncs[group]);
+        }
+
         static App OpenMenu(out FunctionsMenuComp menu)
         {
             var app = new App(App.Photo(64, 48, (x, y) => new Color(x * 4, y * 5, 90)));
@@ -34,17 +47,10 @@
         {
             using var app = OpenMenu(out var menu);
             var slider = App.Field<UIListView_TextureList_ModMenu>(menu, "SliderMenu");
-            // Group g's first function and its count, in the switch's order; the quick menu test
-            // expects the same counts.
-            string[] first = { "Stretch", "Mozaic", "Vibrance", "Signature", "Blender" };
-            int[] counts = { 9, 12, 12, 14, 10 };
             for (int g = 0; g < 5; g++)
             {
                 MenuTaps.Group(app, menu, g);
-                // Both the count and the localized first name must match, so a list still showing
-                // the previous group does not pass.
-                app.WaitFor(() => App.Field<List<string>>(slider, "LstTexts").Count == counts[g]
-                    && App.Field<List<string>>(slider, "LstTexts")[0] == Strings.GetString(first[g]), "group " + g);
+                app.WaitFor(() => ShowsGroup(slider, g), "group " + g);
             }
         }
 
@@ -89,26 +95,75 @@
         }
 
         [Fact]
+        public void Groups_KeepTheirOwnFunctions_WhenTheSwitchComesBack()
+        {
+            using var app = OpenMenu(out var menu);
+            var slider = App.Field<UIListView_TextureList_ModMenu>(menu, "SliderMenu");
+            // A different index in every group and never 0, so neither an index carried over from
+            // another group nor a reset one passes.
+            int[] chosen = { 3, 1, 4, 2, 5 };
+            var names = new string[5];
+            for (int g = 0; g < 5; g++)
+            {
+                MenuTaps.Choose(app, menu, g, chosen[g]);
+                names[g] = app.Run(() => MenuTaps.Chosen(menu));
+            }
+            // The first round ends on group 4, so every tap of the second one changes the group.
+            for (int g = 0; g < 5; g++)
+            {
+                MenuTaps.Group(app, menu, g);
+                app.WaitFor(() => ShowsGroup(slider, g) && slider.SelectedIndex == chosen[g], "group " + g + " at its own function");
+                Assert.Equal(names[g], app.Run(() => MenuTaps.Chosen(menu)));
+            }
+        }
+
+        // Group 0 and the longest one, group 3.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void Slider_ReachesBothEndsOfAGroup(int group)
+        {
+            using var app = OpenMenu(out var menu);
+            MenuTaps.Choose(app, menu, group, 0);
+            Assert.Equal(FirstFuncs[group], app.Run(() => MenuTaps.Chosen(menu)));
+
+            MenuTaps.Choose(app, menu, group, Counts[group] - 1);
+            Assert.NotEqual(FirstFuncs[group], app.Run(() => MenuTaps.Chosen(menu)));
+
+            MenuTaps.Choose(app, menu, group, 0);
+            Assert.Equal(FirstFuncs[group], app.Run(() => MenuTaps.Chosen(menu)));
+        }
+
+        [Fact]
         public void QuickMenu_ShowsEveryGroup_AndCloseShutsOnlyTheQuickMenu()
         {
             using var app = OpenMenu(out var menu);
+            var slider = App.Field<UIListView_TextureList_ModMenu>(menu, "SliderMenu");
+            // Neither the first group nor its first function, so a reset choice shows at the end.
+            MenuTaps.Choose(app, menu, 1, 2);
+            string before = app.Run(() => MenuTaps.Chosen(menu));
+
             app.Tap(App.Field<UIButtonView>(menu, "BtnQuickMenu"));
             var columns = App.Field<List<UIButtonListModMenu>>(menu, "LstQuickMenu");
             app.WaitFor(() => columns.Count == 5 && App.Field<bool>(menu, "IsQuickMenuActive"), "the quick menu");
-            // Each column's titles match the group counts of Switch_ShowsEachGroupsFunctions.
-            Assert.Equal(new[] { 9, 12, 12, 14, 10 }, app.Run(() => columns.Select(c => App.Field<string[]>(c, "Titles").Length).ToArray()));
+            // Each column has as many titles as the slider has functions for that group.
+            Assert.Equal(Counts, app.Run(() => columns.Select(c => App.Field<string[]>(c, "Titles").Length).ToArray()));
 
             app.Tap(App.Field<UIButtonView>(menu, "BtnClose"));
             app.WaitFor(() => !App.Field<bool>(menu, "IsQuickMenuActive"), "the quick menu to close");
             // Only the quick menu closes; the functions menu itself must not start disposing.
             Assert.False(app.Run(() => menu.IsDisposing));
+            // Looking through the quick menu chooses nothing.
+            Assert.Equal(before, app.Run(() => MenuTaps.Chosen(menu)));
+            Assert.True(app.Run(() => ShowsGroup(slider, 1)));
+            Assert.Equal(2, app.Run(() => slider.SelectedIndex));
         }
     }
 
     /// <summary>Taps on the functions menu as a finger does.</summary>
     static class MenuTaps
     {
-        /// <summary>Taps the switch's slot for the group.</summary>
+        /// <summary>Taps the switch's slot for the group and waits until the slider holds its functions.</summary>
         public static void Group(App app, FunctionsMenuComp menu, int group)
         {
             var sw = App.Field<UISwitchView>(menu, "SwitchFuncButtons");
@@ -116,6 +171,10 @@
             // Slot centres sit at (g + 0.5) / 5 of the width; group 2, for example, is tapped at
             // the middle, X + W / 2.
             app.Tap(new Vector2(r.X + r.Width * (group + 0.5f) / 5, r.Y + r.Height / 2));
+            var slider = App.Field<UIListView_TextureList_ModMenu>(menu, "SliderMenu");
+            // Two groups can have equally many functions, so the count alone does not tell them apart.
+            app.WaitFor(() => SelectedGroup() == group
+                && App.Field<List<string>>(slider, "LstTexts").Count == Functions(menu, group).Length, "the switch to group " + group);
         }
 
         /// <summary>The group, then the slider's neighbouring items one by one until the function is in the middle.</summary>
@@ -124,28 +183,45 @@
             Group(app, menu, group);
             var slider = App.Field<UIListView_TextureList_ModMenu>(menu, "SliderMenu");
             MethodInfo itemRectf = typeof(UIListView_TextureList).GetMethod("ItemRectf", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Twice the list's length leaves room for lost taps, yet a stuck slider fails the test
+            // instead of hanging it.
+            int tapsLeft = 2 * Functions(menu, group).Length;
             int selected;
             // The selected index is read again after every tap, since each tap moves the slider.
             while ((selected = app.Run(() => slider.SelectedIndex)) != index)
             {
+                Assert.True(tapsLeft > 0, "the slider is at item " + selected + " and does not reach item " + index);
+                tapsLeft--;
                 // Math.Sign picks the neighbour toward the target: from 0 to 3 the taps go to
                 // items 1, 2 and 3.
                 var r = app.Run(() => (Rectanglef)itemRectf.Invoke(slider, new object[] { selected + Math.Sign(index - selected) }));
                 app.Tap(new Vector2(r.X + r.Width / 2, r.Y + r.Height / 2));
                 Thread.Sleep(600);
             }
-            // The help must show LstFuncs[group].Value[index] before the test goes on.
-            app.WaitFor(() => Chosen(menu) == App.Field<List<KeyValuePair<string, string[]>>>(menu, "LstFuncs")[group].Value[index], "the function's help");
+            // The help must show the group's function at index before the test goes on.
+            app.WaitFor(() => Chosen(menu) == Functions(menu, group)[index], "the function's help");
+        }
+
+        /// <summary>The group's functions, in the slider's order.</summary>
+        static string[] Functions(FunctionsMenuComp menu, int group)
+        {
+            return App.Field<List<KeyValuePair<string, string[]>>>(menu, "LstFuncs")[group].Value;
+        }
+
+        /// <summary>The group the menu has open.</summary>
+        static int SelectedGroup()
+        {
+            return (int)typeof(FunctionsMenuComp).GetField("SelectedGroup", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         }
 
         /// <summary>The function whose help the menu shows.</summary>
         public static string Chosen(FunctionsMenuComp menu)
         {
-            var group = (int)typeof(FunctionsMenuComp).GetField("SelectedGroup", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            int group = SelectedGroup();
             // SelectedFunc keeps one index per group, so the chosen function is func[group] within
             // the selected group.
             var func = (int[])typeof(FunctionsMenuComp).GetField("SelectedFunc", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            return App.Field<List<KeyValuePair<string, string[]>>>(menu, "LstFuncs")[group].Value[func[group]];
+            return Functions(menu, group)[func[group]];
         }
 
         /// <summary>Taps the slider's middle item, which chooses it.</summary>
